The preview strip in the cumulative-pay window is filled only once, when the window is first created. If the window is shown again for a different activity, players can see the previous activity's rewards. Each show should present exactly the current activity's preview rewards, or none if it has none.

The strip is filled from OnAwake, whose own comment says the preview rewards are built once and not on each show. The rewards are looked up by CurActivityId, so if that value changes while the window object stays alive, the icons still describe the old activity. InitView already refreshes the daily item and the tier rows, and it probably runs on every show once fresh data has arrived, so I want the preview refreshed there too.

Moving the call is not enough, because the fill code only copes with a list that never shrinks. Its loop stops at rewards.Length and indexes previewRewardItems before comparing i with that list's Count, so the branch that deactivates an icon can never do anything useful. With five pooled icons and three rewards, the present loop touches icons 0 to 2 and leaves 3 and 4 showing old rewards. Walking the pool and comparing i with rewards.Length initialises 0 to 2 and hides 3 and 4. A null or empty list currently leaves the strip as it is; with five icons from an earlier activity, all five would stay. That case now hides every pooled icon.

I prefer hiding to destroying and recreating the icons, since the pool is already there and a later, longer list can reactivate them. I also drop the call from OnAwake rather than keep both: icon creation is awaited, so two fills close together could each count the same shortage and create too many icons. If two quick shows still overlap, the new loop hides any surplus. The cost is that on first open the icons start loading slightly later than they do now.

A test should show the window for an activity with five previews, then for one with three, then for one with none, and expect five, three and zero active icons. Going back to five should reactivate the pooled icons with the right rewards and create no new ones.

@@ -38,8 +38,6 @@
         dailyRewardItem.SetOnClickAction(OnDailyRewardItemClick);
         await dailyRewardItem.Awake(ui.DailyRewardItem.gameObject);
         dailyRewardItem.InitView(dailyRewardItemReward);
-        // Preview rewards are built once here, not on each show.
-        UpdatePreviewRewards();
     }
 
     protected override void OnDestroy()
@@ -64,6 +62,8 @@
     {
         UpdateDailyRewardItem();
         UpdateRewards();
+        // The current activity can differ from the one at the previous show.
+        UpdatePreviewRewards();
     }
 
     private void UpdateRewards()
@@ -132,8 +132,12 @@
     async ETTask UpdatePreviewRewardsAsync()
     {
         var rewards = CumulativePayCfgHelper.GetPreviewRewards(GameEntity.DataCtrl.CumulativePay.CurActivityId);
-        // A null or empty preview list leaves the strip unchanged.
-        if (rewards != null && rewards.Length > 0)
+        // A null or empty preview list hides any icons left over from an earlier activity.
+        if (rewards == null || rewards.Length == 0)
+        {
+            previewRewardItems.ForEach(item => { item.SetActivatedState(false); });
+        }
+        else
         {
             var num = rewards.Length - previewRewardItems.Count;
             if (num > 0)
@@ -149,10 +153,11 @@
                 }
             }
 
-            for (int i = 0; i < rewards.Length; i++)
+            // Walk the whole pool so that icons beyond the current list are hidden.
+            for (int i = 0; i < previewRewardItems.Count; i++)
             {
                 var item = previewRewardItems[i];
-                if (i < previewRewardItems.Count)
+                if (i < rewards.Length)
                 {
                     item.SetActivatedState(true);
                     item.InitView(rewards[i]);
